Starting a protocol for both ears does not test both ears. The run covers only whichever ear happens to be set, then reports itself as completed, so a caller believes it has results it lacks.

A run for both ears should test the ear on screen, switch to the other, and wait there with a visible prompt until the operator has moved the probe and presses start. Changing ear, protocol or session during that wait should end the run as not completed, as should starting another protocol. Any protocol run whose test cannot be started should also end as not completed, instead of staying open.

StartProtocol takes an ear and a protocol name, and the ear it takes can be EarSide.Both. The present lines hand that value on unchanged: it goes into earSettings.CurrentEarSide and then into SetEarside. Neither step turns it into two passes over the tests. The comment in StartButtonClick says that only Left or Right is copied to the test manager and that any other value leaves the manager's ear as it was, so the tests run in whatever ear was set before.

The end of the run hides this. When NextTestToRun finds no ticked test after the current one, testManager_onEndTest calls EndProtocolRun(true), and ProtocolEnded goes out with true. Take a protocol with tests 0 and 1 ticked, the manager on the right ear, and a call with EarSide.Both. Today test 0 runs on the right, then test 1 on the right, then the caller hears "completed". The left ear is never measured and nothing says so.

The obvious remedy is to chain the second ear straight after the first, the way the next test is chained now. I do not want that. The manager holds one EarSide at a time, so the operator most likely has a single probe to move across. If the second ear starts the moment the first ends, the probe is still in the first ear, and that ear's responses get stored under the other side. A wrong result filed as a good one is worse than a missing one, so the run has to stop between the ears and let the operator say when to go on.

That gives the run two new pieces of state beside protocolRunning. pendingProtocolEar holds the ear still to come while the first is being tested, and waitingForNextEar is true once the first ear is finished and the run is waiting for the operator. I keep protocolRunning with its meaning, true from the start until ProtocolEnded is raised, so it stays true during the wait. The chaining in testManager_onEndTest can then go on as it does for the second ear.

For the order I start with the ear the manager already has, since that is what the screen shows and probably where the probe sits. If the manager's ear is Left, Left goes first and Right is pending; otherwise Right goes first. A call with Left or Right passes through as given and leaves nothing pending, so a one-ear run still ends as completed after its last ticked test. One visible difference for Both is that earSettings now receives a real side instead of the value Both.

With the new lines the same example goes like this. Tests 0 and 1 run on the right. NextTestToRun(1) gives -1, but Left is pending, so WaitForNextEar selects Left, goes back to test 0 and shows the prompt. The operator presses start, tests 0 and 1 run on the left, and now nothing is pending, so ProtocolEnded is raised once, with true. The caller gets one answer for the whole run, but later than before, and only after an operator has acted.

Resuming belongs in StartButtonClick, because the start button and the key handling both already come through it. When a run is waiting, it looks up the first ticked test again before it starts. The operator may have changed the ticks or looked at another test during the wait, and starting from whatever test is shown could skip earlier ones and still report the ear as complete. If no test is ticked at that point, the run keeps waiting and the status says the test was not started, so ticking one and pressing start again is enough.

The index is set only when it differs from the current one. Assigning CurrentTestIndex makes the screen reload for the test, and that probably resets settings the operator may have adjusted while waiting. A protocol with a single ticked test is already on the right index when the wait begins, so it needs no assignment.

The prompt cannot be a single status text written once, because probe status messages go through UpdateProbeStatus and would overwrite it as soon as the operator touches the probe. I put it inside UpdateProbeStatus instead: while waiting, the ear and the start word come first and the status follows, for example "Left: Start - ProbeOk" if the resources read in English. It is built from resource strings the class already uses, so no new text needs translating. An empty status, which the module code does pass, leaves the prompt alone on the label.

The controls stay free during the wait, and that has to have a meaning. Locking them would leave the operator no way out except to start a test. So leaving the situation the run is waiting in ends it as not completed: switching to another ear in SetEarside, loading a protocol, or loading a session. The session case covers any load, current or stored, because the test buttons are rebuilt at that point and the ticks the run relied on probably go with them. Whether saving raises that event still has to be checked; if it does, saving between the ears ends the run.

SetEarside compares the new side with the manager's before it ends anything. WaitForNextEar selects the ear first and raises the waiting flag afterwards, so its own switch cannot cancel the run. If the ear settings announce the same change again a little later, the sides are equal and nothing happens. StartProtocol ends a waiting run before it looks at the new request, so each run gets its own ProtocolEnded.

A wait also makes an existing hole more serious. StartProtocol sets protocolRunning and then calls StartButtonClick, which today simply returns when the button is disabled or a stored session is selected. When StartTest returns false it only shows the red status. In both cases protocolRunning stays true and ProtocolEnded never comes. The caller waits for good, and a test the operator starts later by hand is treated as part of the old run.

Both paths now end the run with false. EndProtocolRun does nothing to the outside unless a run is open, so an ordinary failed start shows the same red text as before. The one exception is a disabled button during the wait: the run stays where it is, because the operator may just not have the probe settled yet. A StartTest that fails on resuming does end the run, as it would for any other test in it.

Tests should pin down a run for Both with two ticked tests: four starts, the ear switching after the second, no third start until StartButtonClick is called again, and exactly one ProtocolEnded with true. Beside that I want a Left run that still ends after its own tests without waiting, an ear change, a protocol load and a session load during the wait that each give one false, and a StartTest returning false that gives one false and leaves protocolRunning cleared. A check that a probe status during the wait keeps the prompt is worth having too.

@@ -7,7 +7,9 @@
  * testManager_onStartTest locks the controls, and testManager_onEndTest unlocks them and may start
  * the next ticked test. The test buttons' Tag holds the test index, and NextTestToRun, the button
  * handlers and the index-change handler all rely on it; protocolRunning and startTestInvoked are
- * shared between the start and end paths.
+ * shared between the start and end paths. A protocol run of both ears tests the ear on screen,
+ * switches to the other one and waits there (waitingForNextEar) until StartButtonClick goes on,
+ * so the probe can be moved; changing the ear, protocol or session in the wait ends the run.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
         private bool protocolRunning;
 
         /// <summary>
+        /// The ear a protocol run of both ears still has to test after the present one; null when
+        /// there is none.
+        /// </summary>
+        private EarSide? pendingProtocolEar;
+
+        /// <summary>
+        /// The protocol run has finished its first ear and switched to the other; it goes on when
+        /// the operator has moved the probe and presses start.
+        /// </summary>
+        private bool waitingForNextEar;
+
+        /// <summary>
         /// Builds the long-press logic only on the first load, so its two handlers are never
         /// subscribed twice if Load is raised again, then loads the buttons, layout and start
         /// button.
@@ -61,7 +75,8 @@
         }
 
         /// <summary>
-        /// Starts the selected test in the current ear, or stops the running one.
+        /// Starts the selected test in the current ear, or stops the running one. A protocol run
+        /// waiting for its second ear goes on with that ear's first ticked test.
         /// </summary>
         private void StartButtonClick()
         {
@@ -85,7 +100,27 @@
             // never a stored one.
             if (!startButton1.Enabled || !IsCurrentSessionSelected())
             {
-                return;
+                // A run waiting for its second ear goes on waiting; any other protocol run would
+                // never get its next test, so it ends here.
+                if (!waitingForNextEar)
+                {
+                    EndProtocolRun(false);
+                }
+
+                return;
+            }
+
+            if (waitingForNextEar)
+            {
+                // The ticks and the test shown may have changed during the wait, so the first
+                // ticked test is looked up again. With none ticked the run keeps waiting.
+                if (!SelectFirstTickedTest())
+                {
+                    UpdateProbeStatus(StatusLED.StatusColors.Red, ModuleResources.String_TestNotStarted);
+                    return;
+                }
+
+                waitingForNextEar = false;
             }
 
             // Only Left or Right is copied to the test manager; any other ear value leaves the
@@ -102,6 +137,8 @@
             {
                 startTestInvoked = false;
                 UpdateProbeStatus(StatusLED.StatusColors.Red, ModuleResources.String_TestNotStarted);
+                // No end event can be counted on for a test that never started.
+                EndProtocolRun(false);
             }
         }
 
@@ -258,6 +295,13 @@
                 return;
             }
 
+            // Leaving the ear a protocol run waits for ends that run; setting the same ear again
+            // does not.
+            if (side != testManager.EarSide)
+            {
+                AbandonWaitingRun();
+            }
+
             // The manager's ear is set even before the screen is initiated; the controls are only
             // updated once it is.
             testManager.EarSide = side;
@@ -383,7 +427,19 @@
         private void UpdateProbeStatus(StatusLED.StatusColors color, string text)
         {
             statusLED1.StatusColor = color;
-            labelProbeStatus.Text = text;
+            // The prompt stays in front of every status that arrives during the wait.
+            labelProbeStatus.Text = waitingForNextEar ? NextEarPrompt(text) : text;
+        }
+
+        /// <summary>
+        /// The status text while a protocol run waits for its second ear: the ear and the start
+        /// word, then the status if there is one.
+        /// </summary>
+        private string NextEarPrompt(string text)
+        {
+            string ear = testManager.EarSide == EarSide.Left ? SuiteResources.Left : SuiteResources.Right;
+            string prompt = ear + ": " + ModuleResources.Str_Start;
+            return string.IsNullOrEmpty(text) ? prompt : prompt + " - " + text;
         }
 
         /// <summary>
@@ -397,6 +453,9 @@
                 BeginInvoke(new MethodInvoker(testManager_ProtocolLoaded));
                 return;
             }
+
+            // The second ear must not be tested with another protocol than the first.
+            AbandonWaitingRun();
 
             LoadTestButtons();
             UpdateStartButton();
@@ -601,10 +660,17 @@
                 return;
             }
 
-            // No further ticked test ends a protocol run as completed.
+            // With no further ticked test in this ear, a run of both ears switches to the other
+            // ear and waits; any other protocol run ends as completed.
             int next = NextTestToRun(testManager.CurrentTestIndex);
             if (next < 0)
             {
+                if (pendingProtocolEar.HasValue)
+                {
+                    WaitForNextEar(pendingProtocolEar.Value);
+                    return;
+                }
+
                 EndProtocolRun(true);
                 return;
             }
@@ -632,7 +698,9 @@
 
         private void EndProtocolRun(bool completed)
         {
-            // The flag is cleared first, so ProtocolEnded is raised at most once per run.
+            // The state is cleared first, so ProtocolEnded is raised at most once per run.
+            pendingProtocolEar = null;
+            waitingForNextEar = false;
             if (protocolRunning)
             {
                 protocolRunning = false;
@@ -640,6 +708,65 @@
             }
         }
 
+        /// <summary>
+        /// Switches a protocol run to its second ear and its first ticked test, and leaves it
+        /// waiting there for the start button.
+        /// </summary>
+        private void WaitForNextEar(EarSide ear)
+        {
+            pendingProtocolEar = null;
+            // The flag is set after the switch, so this ear change does not end the run.
+            SelectEar(ear);
+            SelectFirstTickedTest();
+            waitingForNextEar = true;
+            UpdateProbeStatus(StatusLED.StatusColors.Yellow, string.Empty);
+        }
+
+        /// <summary>
+        /// Ends a protocol run that waits for its second ear as not completed; does nothing when no
+        /// run is waiting.
+        /// </summary>
+        private void AbandonWaitingRun()
+        {
+            if (!waitingForNextEar)
+            {
+                return;
+            }
+
+            // Cleared before the status is set, so the prompt leaves the label.
+            waitingForNextEar = false;
+            UpdateProbeStatus(StatusLED.StatusColors.Gray, ModuleResources.String_TestEnded);
+            EndProtocolRun(false);
+        }
+
+        /// <summary>
+        /// Sets the ear in the ear settings, when there are any, and on this screen.
+        /// </summary>
+        private void SelectEar(EarSide side)
+        {
+            if (earSettings != null)
+            {
+                earSettings.CurrentEarSide = side;
+            }
+
+            SetEarside(side);
+        }
+
+        /// <summary>
+        /// Goes to the first ticked test; false when no test is ticked.
+        /// </summary>
+        private bool SelectFirstTickedTest()
+        {
+            int first = NextTestToRun(-1);
+            // Setting the index again would reload the test's settings over the operator's own.
+            if (first >= 0 && first != testManager.CurrentTestIndex)
+            {
+                testManager.CurrentTestIndex = first;
+            }
+
+            return first >= 0;
+        }
+
         private void testManager_onSessionLoaded(bool iscurrent)
         {
             if (InvokeRequired)
@@ -647,6 +774,9 @@
                 BeginInvoke(new MethodInvoker(() => testManager_onSessionLoaded(iscurrent)));
                 return;
             }
+
+            // The buttons are rebuilt below, so a waiting run would lose the ticks it goes by.
+            AbandonWaitingRun();
 
             LoadTestButtons();
             // An index of -1 or past the shown session's last test falls back to test 0.
@@ -670,7 +800,9 @@
         }
 
         /// <summary>
-        /// Runs the named protocol's ticked tests in the ear, one after the other.
+        /// Runs the named protocol's ticked tests in the ear, one after the other. For both ears
+        /// the ear on screen is tested first; the run then switches to the other ear and waits for
+        /// the start button, and ProtocolEnded is raised once, after the second ear.
         /// </summary>
         public void StartProtocol(EarSide side, string protocolName)
         {
@@ -679,6 +811,9 @@
                 BeginInvoke(new MethodInvoker(() => StartProtocol(side, protocolName)));
                 return;
             }
+
+            // A new request replaces a run still waiting for its second ear.
+            AbandonWaitingRun();
 
             // The protocol's index among the visible protocols is also used as the combo box
             // index, so both lists must be in the same order.
@@ -691,12 +826,17 @@
             }
 
             comboBoxProtocols.SelectedIndex = index;
-            if (earSettings != null)
-            {
-                earSettings.CurrentEarSide = side;
-            }
-
-            SetEarside(side);
+            // Both is split into two single ears, because a test runs in one ear at a time.
+            EarSide firstEar = side;
+            EarSide? secondEar = null;
+            if (side == EarSide.Both)
+            {
+                bool leftFirst = testManager.EarSide == EarSide.Left;
+                firstEar = leftFirst ? EarSide.Left : EarSide.Right;
+                secondEar = leftFirst ? EarSide.Right : EarSide.Left;
+            }
+
+            SelectEar(firstEar);
             // Index -1 gives the first ticked, enabled test; none ends the run as failed.
             int first = NextTestToRun(-1);
             if (first < 0)
@@ -707,6 +847,7 @@
 
             // Set before the start so testManager_onEndTest chains the protocol's remaining tests.
             protocolRunning = true;
+            pendingProtocolEar = secondEar;
             testManager.CurrentTestIndex = first;
             StartButtonClick();
         }
